The bitness check calls a file 32-bit whenever its PE header says I386. A .NET executable built for any CPU carries that same value, yet on 64-bit Windows it starts as a 64-bit process. If either installed tool is built that way, we log it as 32bit and reject an installation that is fine. Any-CPU managed executables should count as 64-bit, both in the combined checks and in the reported type. Native 32-bit files, and managed ones that insist on or prefer 32-bit, must still be reported as 32bit with the same log entry.

The bitness answer today rests on a single field. GetMachineTypeFromFile finds the COFF header and returns the machine type stored there, and isMachineType64 turns that into true, false or null. For I386 it logs "Current Mil/Cog type is 32bit" and returns false without looking at anything else in the file.

That is right for native code and incomplete for managed code. The compiler writes I386 into the machine field of a .NET executable built for any CPU, because the container is an ordinary PE32 file. What decides the process size on 64-bit Windows is the CLI header, where a flags word says whether the image is pure IL and whether it requires 32-bit. A file that is pure IL without the 32-bit requirement starts as a 64-bit process although its machine field says I386.

So the machine field is ambiguous in exactly one case, and the current code settles that case the wrong way for a whole class of executables. The consequence is more than a misleading string: by the header comment, the CheckXVersionAndType methods combine the version and bitness tests, so a correct installation would be turned away. Whether one of the two installed tools is built this way still has to be checked on a real machine, but the check should not depend on that being false.

The smallest tempting fix is to let I386 count as 64-bit for the tool believed to be managed. I reject that, because it would also accept a build that really is 32-bit, which is the thing this check exists to refuse. Loading the file through reflection and asking for its processor architecture is another possibility, but it raises an exception for native files, and the class already reads the header directly with a BinaryReader. Reading a few more header fields in the same manner fits better and keeps the check free of runtime loading rules.

Both readers need the same first step: confirm the 0x5A4D signature, take the PE header position from offset 0x3C and skip the four signature bytes. I move that step into SeekCoffHeader, which returns false when the signature is absent. GetMachineTypeFromFile keeps returning IMAGE_FILE_MACHINE_UNKNOWN in that situation, including for an empty file, and otherwise reads the machine type from the same position as before.

From the COFF header, FindCliHeaderOffset reads the section count and the size of the optional header, then checks that the optional header has the PE32 magic 0x10b. Managed images marked I386 use that layout, so any other magic means there is nothing to look for. In the PE32 layout the directory count sits at offset 92 and the directories begin at 96, eight bytes each. Entry 14 describes the CLI header, so the count must be greater than 14, and an address of zero means the file is native.

The directory gives an address as laid out in memory, not a file position, so it has to go through the section table. Each entry there is 40 bytes, and from offset 12 it holds the virtual address, the raw size and the raw pointer in a row. The section that contains the address gives the file position by simple subtraction. I test against the raw size rather than the virtual size, because only bytes that are really stored in the file can be read from it.

The flags word sits 16 bytes into the CLI header. IsAnyCpuImage masks it with the IL-only and 32-bit-required bits and demands that only the first is set. That one comparison covers the variants that matter. A mixed image with native code lacks the IL-only bit, and an x86 build has both. A build that merely prefers 32-bit also carries the required bit, next to a separate preference bit, so it is refused too, which is correct since it starts as a 32-bit process.

Take an any-CPU file whose PE header is at 0x80. The COFF header is then at 0x84 and the optional header at 0x98, so the CLI directory entry is at 0x168. Suppose it holds 0x2008 and the first section has virtual address 0x2000, raw size 0x800 and raw pointer 0x200. The CLI header is at 0x208 and its flags at 0x218, with value 1. Under the present lines isMachineType64 stops at I386, logs the error and returns false, which GetType reports as "32bit". Under the new lines the mask leaves 1, the result is true, nothing is logged and GetType returns "64bit".

Now take the same file built for x86, with flags 3. The present lines return false and log. The new lines find the same header, the mask leaves 3 instead of 1, IsAnyCpuImage returns false, and control continues to the same FuncE call and the same false. A native I386 file ends there as well, only earlier, because its directory entry is zero.

Damaged files need some care. Today an I386 file that breaks off right after the machine field still yields a plain false, because nothing beyond that field is read. The extra reads could run past the end and raise EndOfStreamException, which would be a new failure for callers. I catch that one exception inside IsAnyCpuImage and answer false, so an incomplete file keeps its 32bit verdict and its log entry. Other I/O errors are not swallowed; a file that cannot be opened already throws from the first read.

The file is opened a second time, but only when the machine type is I386. I could fold everything into one pass, yet GetMachineTypeFromFile has a clear meaning of its own, the raw header value, and I would rather not make it return something the header does not say. For a check of two fixed files the extra open does not matter. The 64-bit cases never reach the new code, and the Print method, which is what the equipment adapter calls, is not involved.

The verdict describes the file and not the machine it sits on. An any-CPU executable would start as 32-bit on a 32-bit Windows, but an AMD64 file is already answered with true without asking about the operating system, so I keep the same viewpoint. The comments that describe the mapping have to follow: the header comment should mention the CLI flags, and the summary of isMachineType64 should no longer say that I386 always means false.

A test should pin the boundary with small handmade files: flags 1 gives true, while flags 3, flags 0x20003 and flags 0 give false. Beside those I would want a native PE32 file with an empty CLI directory, a file cut off just after the machine field, and one where the CLI address lies in the second section, so that the section loop is really exercised. Since the paths are fixed and isMachineType64 is private, such a test probably has to go through reflection. The cases that give false should also confirm that the 32bit log entry is still written.

@@ -1,7 +1,8 @@
 /*
  * Checks that two fixed installed executables, called Mil and Cog here, carry an accepted file
  * version and are 64-bit. Versions come from the file version resource, and bitness from the
- * machine field of the file's PE header, read directly with a BinaryReader. The
+ * machine field of the file's PE header plus, for files marked I386, the flags of the CLI header
+ * that managed files carry, all read directly with a BinaryReader. The
  * CheckXVersionAndType methods combine both tests, while GetXVersion and GetXType return the raw
  * results as strings.
  */
@@ -54,6 +55,13 @@
             IMAGE_FILE_MACHINE_WCEMIPSV2 = 0x169,
         }
 
+        // Values of the PE optional header and the CLI header, used to tell a managed any-CPU file
+        // from a real 32-bit one; both carry I386 in the machine field.
+        const ushort IMAGE_NT_OPTIONAL_HDR32_MAGIC = 0x10b;
+        const uint IMAGE_DIRECTORY_ENTRY_COM_DESCRIPTOR = 14;
+        const uint COMIMAGE_FLAGS_ILONLY = 0x1;
+        const uint COMIMAGE_FLAGS_32BITREQUIRED = 0x2;
+
         public static void Print(AssemblyName assemblyName)
         {
             _logger.I($"{assemblyName.Name} : v{assemblyName.Version}");
@@ -84,17 +92,10 @@
                 {
                     // A file that does not start with the DOS header signature is reported as
                     // UNKNOWN instead of raising an exception.
-                    if (dllReader.BaseStream.Length == 0 || dllReader.ReadUInt16() != 0x5A4D) // we need "MZ"
+                    if (!SeekCoffHeader(dllReader))
                     {
                         return MachineType.IMAGE_FILE_MACHINE_UNKNOWN;
                     }
-
-                    // Offset 0x3C of the DOS header holds the file position of the PE header.
-                    dllStream.Position = 0x3C;
-                    uint coffHeaderOffset = dllReader.ReadUInt32();
-                    // The 4-byte signature precedes the COFF header, whose first field is the
-                    // machine type read next.
-                    dllStream.Position = coffHeaderOffset + 4u; // we skip "PE\0\0"
 
                     retValue = (MachineType)dllReader.ReadUInt16();
                 }
@@ -103,8 +104,102 @@
         }
 
         /// <summary>
-        /// Maps the header value to true for the two 64-bit types listed, false with a log entry
-        /// for I386, and null for anything else, including UNKNOWN.
+        /// Moves the reader to the COFF header, whose first field is the machine type. Gives false
+        /// when the file does not start with the DOS header signature.
+        /// </summary>
+        static bool SeekCoffHeader(BinaryReader reader)
+        {
+            if (reader.BaseStream.Length == 0 || reader.ReadUInt16() != 0x5A4D) // we need "MZ"
+                return false;
+
+            // Offset 0x3C of the DOS header holds the file position of the PE header.
+            reader.BaseStream.Position = 0x3C;
+            uint coffHeaderOffset = reader.ReadUInt32();
+            reader.BaseStream.Position = coffHeaderOffset + 4u; // we skip "PE\0\0"
+            return true;
+        }
+
+        /// <summary>
+        /// Expects the reader at the COFF header and gives the file position of the CLI header, or
+        /// null when the file is not a managed PE32 image.
+        /// </summary>
+        static long? FindCliHeaderOffset(BinaryReader reader)
+        {
+            Stream stream = reader.BaseStream;
+            long coffHeader = stream.Position;
+
+            stream.Position = coffHeader + 2;
+            ushort sectionCount = reader.ReadUInt16();
+            stream.Position = coffHeader + 16;
+            ushort optionalHeaderSize = reader.ReadUInt16();
+
+            long optionalHeader = coffHeader + 20;
+            stream.Position = optionalHeader;
+            if (reader.ReadUInt16() != IMAGE_NT_OPTIONAL_HDR32_MAGIC)
+                return null;
+
+            // The directory count is at offset 92, followed by 8-byte directory entries.
+            stream.Position = optionalHeader + 92;
+            if (reader.ReadUInt32() <= IMAGE_DIRECTORY_ENTRY_COM_DESCRIPTOR)
+                return null;
+
+            stream.Position = optionalHeader + 96 + IMAGE_DIRECTORY_ENTRY_COM_DESCRIPTOR * 8;
+            uint cliHeaderRva = reader.ReadUInt32();
+            if (cliHeaderRva == 0)
+                return null;
+
+            // The directory holds a memory address; the 40-byte section entries map it to the file.
+            long sectionTable = optionalHeader + optionalHeaderSize;
+            for (int i = 0; i < sectionCount; i++)
+            {
+                stream.Position = sectionTable + i * 40 + 12;
+                uint virtualAddress = reader.ReadUInt32();
+                uint rawSize = reader.ReadUInt32();
+                uint rawPointer = reader.ReadUInt32();
+
+                if (virtualAddress <= cliHeaderRva && cliHeaderRva - virtualAddress < rawSize)
+                    return (long)rawPointer + (cliHeaderRva - virtualAddress);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True for a managed file that starts as a 64-bit process on 64-bit Windows. Native files,
+        /// managed files that require or prefer 32-bit and incomplete files give false.
+        /// </summary>
+        static bool IsAnyCpuImage(string filePath)
+        {
+            using (FileStream exeStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            {
+                using (BinaryReader exeReader = new BinaryReader(exeStream))
+                {
+                    try
+                    {
+                        if (!SeekCoffHeader(exeReader))
+                            return false;
+
+                        long? cliHeader = FindCliHeaderOffset(exeReader);
+                        if (cliHeader == null)
+                            return false;
+
+                        // The flags follow the header size, runtime version and metadata entry.
+                        exeStream.Position = cliHeader.Value + 16;
+                        uint flags = exeReader.ReadUInt32();
+                        return (flags & (COMIMAGE_FLAGS_ILONLY | COMIMAGE_FLAGS_32BITREQUIRED)) == COMIMAGE_FLAGS_ILONLY;
+                    }
+                    catch (EndOfStreamException)
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the header value to true for the two 64-bit types listed and for I386 files that
+        /// are managed any-CPU images, false with a log entry for every other I386 file, and null
+        /// for anything else, including UNKNOWN.
         /// </summary>
         static bool? isMachineType64(string filePath)
         {
@@ -113,6 +208,10 @@
             switch (type)
             {
                 case MachineType.IMAGE_FILE_MACHINE_I386:
+                    // Any-CPU managed files are marked I386 too, yet start as 64-bit processes.
+                    if (IsAnyCpuImage(filePath))
+                        return true;
+
                     _logger.FuncE("Current Mil/Cog type is 32bit");
                     return false;
                 case MachineType.IMAGE_FILE_MACHINE_IA64:
@@ -145,6 +244,7 @@
             else if (is64Bit == true)
                 return "64bit";
 
+            // Only I386 files that cannot start as 64-bit get here; any-CPU ones gave "64bit".
             return "32bit";
         }
         //--------------------------------------------
